The page-spinner code in ViewerToolbarHandler repeats itself. Every page handler fetches and casts the active viewer control the same way. The one-based to zero-based page conversion, with its "skip if already there" check, is written out separately in the edit-value and spin handlers. ResetPageSpin looks up the txtPageIndex item three times in a row. This makes the spinner-to-control sync easy to get wrong in one place and not the others. The page logic should exist once, and the toolbar should behave exactly as it does today.

The handler keeps a spinner on the toolbar in step with whichever preview control the site reports as active. Five methods do this work: hookViewerEvents, se_EditValueChanged, se_Spin and the pair ResetPageSpin/RefreshPageIndex. Each one opens with the same two-step idiom. It tests `m_site.ActiveViewerControl is IPageablePreviewControl`, then casts the same property again into a local `ctl`. That is a type check plus a second cast, copied into five bodies.

The more important duplication is the page mapping. The spinner shows one-based numbers, while `FocusedIndex` is zero-based. se_EditValueChanged converts with `Convert.ToInt32(se.EditValue) - 1` and assigns only when the result differs from `ctl.FocusedIndex`. se_Spin does the same thing differently. It clamps `num`, writes it to `se.EditValue`, then decrements `num` in place with `num--` and runs the same differs-then-assign check. Reusing `num` first as a page number and then as an index makes the method hard to read. It also means the minus-one rule is stated in two places. If one of them changes, the spinner and the control drift apart by one page.

ResetPageSpin has its own repetition. It calls `getBarItem("txtPageIndex")` three times and casts the result to `BarEditItem` each time. getBarItem walks every link on the bar. RefreshPageIndex repeats the same lookup and cast once more. The name "txtPageIndex" is a string literal in five places.

My plan is to collect these into small private helpers next to getBarItem. The first is a read-only property that returns the active control via `as IPageablePreviewControl`. The second is a static `focusPage(ctl, pageNumber)` that subtracts one and assigns `FocusedIndex` only when it differs. The third is a `getPageIndexItem()` that wraps the txtPageIndex lookup and cast. Each of the five bodies then takes the control once into a local and tests it for null.

Replacing `is` plus a cast with a single `as` and a null test keeps the behaviour. For an interface type, `as` gives null exactly when `is` gives false, including when ActiveViewerControl itself is null. Every branch that ran before still runs, and every branch that was skipped is still skipped.

I considered folding the spinner handling into one generic "run this if the control is pageable" method that takes a delegate. The code suggests that shape, since every method has the same guard. But se_Spin sets `e.Handled` only inside the guard, and the handlers differ in what they read from the sender. A delegate-based helper would hide that and add indirection for five short methods. A property plus an explicit null check reads like the current code and removes the duplicated cast.

I also thought about caching the BarEditItem in `m_pageIndexItem`, since attachItems already assigns it. That would be wrong when the handler is built with doAttachItems false. Then the field stays null, but a bar that already carries a txtPageIndex link must still work through getBarItem. So the helper keeps the lookup by name. It just does it once per call instead of three times in ResetPageSpin.

Ordering matters in se_Spin. Today the code sets `se.EditValue = num` before it reads `ctl.FocusedIndex`. Setting EditValue can raise EditValueChanged, which may already move the control. The later check then finds nothing to change. In the new code, focusPage runs after the EditValue assignment, so the read of FocusedIndex still happens after any re-entrant update. `e.Handled = true` stays last and stays inside the guard.

Take an example with MinValue 1, MaxValue 5, and a spinner showing 3 when the user spins up. Today `num` becomes 4, passes the clamp, and EditValue is set to 4. If EditValueChanged fires, that handler computes index 3 and sets FocusedIndex to 3. Back in se_Spin, `num--` gives 3, which equals FocusedIndex, so there is no second assignment. Under the new code, EditValue is set to 4 and the re-entrant handler calls focusPage(ctl, 4), which sets index 3. Then se_Spin calls focusPage(ctl, 4), which finds index 3 and does nothing. Spinning up from 5 clamps to 5 in both versions and ends on index 4.

Typing 1 into the spinner gives index 0 in both versions. Today that is `Convert.ToInt32(1) - 1`; after the change it is focusPage(ctl, 1). The same holds for any value typed or spun.

For ResetPageSpin I take the item into a local and the RepositoryItemSpinEdit into another. The order of effects is kept: MinValue 1, then MaxValue from PageCount, then the "von " caption, then EditValue 1. The failure modes stay the same too. A missing txtPageIndex link still fails with a null dereference when Edit is read. A non-spin editor still fails when MinValue is set. A missing lblPageOf still fails at the caption. The spinner values are already set by then in both versions, so callers that call ResetPageSpin straight after construction get the same result.

Nothing public changes. The constructor, ButtonClicked, EnableViewerCommands, EnableAnnotCommands, ResetPageSpin, RefreshPageIndex and the rotate/zoom methods keep their signatures. Existing code builds the handler with `true` and calls ResetPageSpin and the Enable methods, and that continues to compile and behave the same. The new members are private, apart from the static helper, which is also private. The doc comments on se_EditValueChanged and se_Spin still describe the behaviour correctly. The one-based to zero-based mapping and the skip-when-equal rule now live in focusPage, so I put that explanation on the helper as well.

A test should pin down several things. A spin up from the maximum leaves FocusedIndex at PageCount minus one. Setting the spinner to a page that is already focused does not reassign FocusedIndex, which a fake control can detect by counting setter calls. ResetPageSpin sets MinValue 1, MaxValue to PageCount, the "von N" caption and value 1. A site whose active control is not pageable makes the spin handler leave `e.Handled` false, as it does now.

@@ -123,10 +123,9 @@
         /// </summary>
         private void hookViewerEvents()
         {
-            if (m_site.ActiveViewerControl is IPageablePreviewControl)
-            {
-                IPageablePreviewControl ctl = (IPageablePreviewControl)m_site.ActiveViewerControl;
-
+            IPageablePreviewControl ctl = ActivePageable;
+            if (ctl != null)
+            {
                 ctl.PageIndexChanged -= new PageIndexChangedEventHandler(ctl_PageIndexChanged);
                 ctl.PageIndexChanged += new PageIndexChangedEventHandler(ctl_PageIndexChanged);
 
@@ -217,16 +216,11 @@
         /// </summary>
         void se_EditValueChanged(object sender, EventArgs e)
         {
-            if (m_site.ActiveViewerControl is IPageablePreviewControl)
-            {
-                IPageablePreviewControl ctl = (IPageablePreviewControl)m_site.ActiveViewerControl;
-
+            IPageablePreviewControl ctl = ActivePageable;
+            if (ctl != null)
+            {
                 SpinEdit se = (SpinEdit)sender;
-
-                int num = Convert.ToInt32(se.EditValue) - 1;
-
-                if (num != ctl.FocusedIndex)
-                    ctl.FocusedIndex = num;
+                focusPage(ctl, Convert.ToInt32(se.EditValue));
             }
         }
 
@@ -238,10 +232,9 @@
         /// </summary>
         void se_Spin(object sender, SpinEventArgs e)
         {
-            if (m_site.ActiveViewerControl is IPageablePreviewControl)
-            {
-                IPageablePreviewControl ctl = (IPageablePreviewControl)m_site.ActiveViewerControl;
-
+            IPageablePreviewControl ctl = ActivePageable;
+            if (ctl != null)
+            {
                 SpinEdit se = (SpinEdit)sender;
                 int num = Convert.ToInt32(se.EditValue);
                 if (e.IsSpinUp)
@@ -255,9 +248,7 @@
                     num = Convert.ToInt32(se.Properties.MaxValue);
 
                 se.EditValue = num;
-                num--;
-                if (num != ctl.FocusedIndex)
-                    ctl.FocusedIndex = num;
+                focusPage(ctl, num);
 
                 // Marking the event handled stops the editor from applying its own step on top of
                 // this one.
@@ -402,20 +393,50 @@
         }
 
         /// <summary>
+        /// The active viewer control as a pageable control, or null when it does not implement
+        /// IPageablePreviewControl.
+        /// </summary>
+        private IPageablePreviewControl ActivePageable
+        {
+            get { return m_site.ActiveViewerControl as IPageablePreviewControl; }
+        }
+
+        /// <summary>
+        /// Moves the control to a one-based page number. FocusedIndex is zero-based, so page 3
+        /// selects index 2. The assignment is skipped when the control is already on that index.
+        /// </summary>
+        private static void focusPage(IPageablePreviewControl ctl, int pageNumber)
+        {
+            int index = pageNumber - 1;
+            if (index != ctl.FocusedIndex)
+                ctl.FocusedIndex = index;
+        }
+
+        /// <summary>
+        /// The page spinner item, found by its name txtPageIndex among the bar's links.
+        /// </summary>
+        private BarEditItem getPageIndexItem()
+        {
+            return (BarEditItem)getBarItem("txtPageIndex");
+        }
+
+        /// <summary>
         /// Needs links named txtPageIndex and lblPageOf on the bar, or the casts and dereferences
         /// fail. The range is set before the value so that 1 falls inside it, and the caption reads
         /// "von" followed by the page count.
         /// </summary>
         public void ResetPageSpin()
         {
-            if (m_site.ActiveViewerControl is IPageablePreviewControl)
-            {
-                IPageablePreviewControl ctl = (IPageablePreviewControl)m_site.ActiveViewerControl;
-
-                ((((BarEditItem)getBarItem("txtPageIndex")).Edit as RepositoryItemSpinEdit).MinValue) = 1;
-                ((((BarEditItem)getBarItem("txtPageIndex")).Edit as RepositoryItemSpinEdit).MaxValue) = ctl.PageCount;
+            IPageablePreviewControl ctl = ActivePageable;
+            if (ctl != null)
+            {
+                BarEditItem pageItem = getPageIndexItem();
+                RepositoryItemSpinEdit spin = pageItem.Edit as RepositoryItemSpinEdit;
+
+                spin.MinValue = 1;
+                spin.MaxValue = ctl.PageCount;
                 ((BarStaticItem)getBarItem("lblPageOf")).Caption = "von " + ctl.PageCount.ToString();
-                ((BarEditItem)getBarItem("txtPageIndex")).EditValue = 1;
+                pageItem.EditValue = 1;
             }
         }
 
@@ -424,10 +445,10 @@
         /// </summary>
         public void RefreshPageIndex()
         {
-            if (m_site.ActiveViewerControl is IPageablePreviewControl)
-            {
-                IPageablePreviewControl ctl = (IPageablePreviewControl)m_site.ActiveViewerControl;
-                ((BarEditItem)getBarItem("txtPageIndex")).EditValue = ctl.FocusedIndex + 1;
+            IPageablePreviewControl ctl = ActivePageable;
+            if (ctl != null)
+            {
+                getPageIndexItem().EditValue = ctl.FocusedIndex + 1;
             }
         }
     }
